Switching between the axis-adjustment and scheduler panes protects only the first axis tab. If auto tuning is running on another tab, the switch goes ahead without asking and the run is not cancelled. With no tab open, the switch fails outright. The mode buttons can also disagree with the pane on screen, after an axis is added from the scheduler or the current mode is chosen again. Every tab should be protected. When several tabs are open, the prompt should name the running axes. Buttons and pane should always agree, and choosing the current mode or an unknown one should do nothing.

The whole point of `CheckChangeMode` is to stop a mode switch from overwriting a tuning run that is still going. On the axis side it reads `AxisViewList[0]`, takes that tab's wizard and asks for its `GetExecStatus`. Nothing looks at index 1 or beyond. The screen is built for several axes, because `AddServo` selects an existing tab or a new one, so the guard covers one axis out of however many are open.

Take two tabs, the first idle with status 0 and the second in the middle of a run with status 3. Under the present lines `nStatus` is 0, no prompt appears, the first tab's menu goes back to its first entry and the method returns true. The scheduler pane comes up while the second axis is still tuning, and `OnCancel` is never called for it. Under the new lines the running list holds the second tab, so the user is asked first. OK cancels that run, and Cancel refuses the switch.

There is a quieter version of the same hole. If the first tab shows something other than the auto-adjust wizard, `VMAuto` is null and the method returns true straight away, whatever the other tabs are doing. An early return made sense when one tab was the whole question. Across several tabs, a missing wizard has to mean only that this tab has nothing to protect, and the check must move on to the next one.

Indexing also fails at the other end. `AxisViewList` starts as an empty collection, not null, so asking for the scheduler before any axis is added passes the null test and then throws on index 0. Filtering the list gives an empty result instead, and the switch is allowed, which fits the method's stated rule that anything missing counts as allowed. That opens a new state, though: the scheduler mode can now be active while `SchedulerView` is still null, because `AddServo` creates that view only with the first listed axis. The way back therefore has to accept a missing scheduler view as well, or I would only be moving the exception.

I want the check split into two passes. The first collects every running tab and asks one question about all of them. Only after OK does the second pass call `OnCancel`. The obvious alternative is a loop that asks and cancels tab by tab, but then a user who accepts for the first axis and declines for the second ends up with one run cancelled and no switch made. One question with one answer avoids that half-done result. Within the second pass I keep today's order for each tab, cancel first and menu reset after.

The menu reset needs a decision too. Today the first tab goes back to `MenuList[0]` whenever its auto-adjust wizard is present, running or not, and a tab without that wizard is left alone. I apply exactly that rule to each tab. Resetting every tab regardless would throw away a page that the present code deliberately leaves in place, and resetting only the first would leave the others on a wizard whose run has just been cancelled.

With several tabs open, the existing question is no longer enough, because it names the two panes and not the axis that is about to be stopped. I add the `AxisNm` of each running tab below the existing text. When only one tab is open there is nothing to tell apart, so the message stays exactly as it is now. The names come from the items themselves, so no new resource string is needed. Two axes could probably carry the same name if their motors match, but the user would still see how many runs are affected.

The mode buttons are the second half of the problem. `SetMode` works out the refused state from what was asked for, not from what is on screen. Suppose the axis pane is showing with a run at status 2, and "0" arrives again. The present lines prompt about changing the view, and if the user cancels they set `IsCheckedAxisAjst` to false and `IsCheckedScheduler` to true while the axis pane stays visible. If the user accepts, a run is cancelled for a switch that goes nowhere.

The mirror case is worse. With the scheduler pane showing and `CanChangeType` returning false, a repeated "1" checks the axis-adjustment button and calls `EndAdvTune`, although nobody is leaving axis adjustment. Both cases go away if a request for the pane already shown ends before the check and only brings the buttons back into line. A genuine refused "1" from the axis pane still calls `EndAdvTune`, just as it does now. I am not changing that part, so declining the prompt means no `OnCancel`, but that existing clean-up still follows.

A string that is neither "0" nor "1" currently runs the check and can cancel a run without changing any pane. It serves no purpose, so I ignore it along with null and empty. The two valid values stay as strings, because the command parameter is probably bound as text in the view. I only give them names inside the class. An enum would read better but would mean touching the markup as well.

`AddServo` has the same mismatch. It sets `IsCheckedAxisAjst` to true and leaves the pane alone, so an axis added from the scheduler ends with the axis button checked and the scheduler still on screen. Sending it through `SetMode` makes this a real switch, subject to the scheduler's consent. If the scheduler refuses, the axis is still listed and selected, and the button stays on the scheduler. I have to confirm that `CanChangeType` has no side effects that matter just before the axis is handed to the scheduler. `EndScheduler` already asks it in the same way, so I expect it to be safe.

To keep the state from drifting again, one method sets `m_IsScheduler`, both visibilities and the buttons together, and a smaller one derives both buttons from `m_IsScheduler`. `EndScheduler` then no longer needs to check the axis button in advance, only to have it undone on refusal. I considered computing the visibilities directly from the flag, but they are bindable properties with setters, and keeping them that way leaves the bindings untouched.

Cancelling a run may set off other events, and an event that deletes a tab would change `AxisViewList` during the loop. I walk a copy of the list for that reason. The public surface does not move: the main view still constructs this class with the container, the resource service and itself, and disposes it as before.

Tests should pin down the two-tab case with statuses 0 and 3, for both answers, checking that Cancel calls `OnCancel` on neither tab and leaves the axis button checked. They should cover a first tab without a wizard next to a running second tab, and a switch to the scheduler and back with no axis at all. Repeating the current mode must show no prompt and must not call `EndAdvTune`. Adding an axis from the scheduler should be tried with `CanChangeType` returning true and false, comparing the buttons with the visible pane each time.

@@ -4,7 +4,8 @@
  * auto-parameter run. It then keeps a list of per-axis adjustment tabs and one shared scheduler
  * view in step. m_AxisCompIDList and AxisViewList hold the same axes and change together, and the
  * scheduler is told of every addition and removal. SetMode switches between the axis-adjustment
- * and scheduler panes only after CheckChangeMode confirms nothing running would be overwritten.
+ * and scheduler panes only after CheckChangeMode confirms, over every axis tab, that nothing
+ * running would be overwritten.
  * Closing ends in DockingRegionViewClose, and Dispose releases the views and event subscriptions.
  */
 using System;
@@ -40,6 +41,12 @@
         private readonly string _resxName = "NorroBex.Modules.Tuning.Properties.Resources";
         private readonly string _infra_resxName = "NorroBex.Infrastructure.Properties.Resources";
 
+        /// <summary>
+        /// Mode strings passed to SetMode: the axis-adjustment pane and the scheduler pane.
+        /// </summary>
+        private const string ModeAxisAjst = "0";
+        private const string ModeScheduler = "1";
+
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
         private readonly IResourceService _resourceService;
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// True while the scheduler pane is shown. CheckChangeMode reads it to know which side is
-        /// being left, and SetMode changes it only after that check passes.
+        /// being left, and ShowMode changes it together with the panes and the option buttons.
         /// </summary>
         private bool m_IsScheduler = false;
 
@@ -149,7 +156,7 @@
         #region モード切替コマンド
         /// <summary>
         /// Created on first access; the command parameter is a mode string, "0" for axis adjustment
-        /// and "1" for the scheduler, handled by SetMode.
+        /// and "1" for the scheduler, handled by SetMode. Any other string is ignored.
         /// </summary>
         private DelegateCommand<string> _CommandMode;
         /// <summary>
@@ -347,7 +354,9 @@
             }
 
             //自動調整にする
-            IsCheckedAxisAjst = true;
+            // From the scheduler pane this is a real switch, which the scheduler may refuse; the
+            // axis stays listed either way.
+            SetMode(ModeAxisAjst);
 
             //スケジューラへ軸追加
             if (SchedulerView == null)
@@ -666,10 +675,9 @@
         /// <param name="obj"></param>
         private void EndScheduler(object obj)
         {
-            // When the scheduler finishes, the axis-adjustment option is checked and SetMode("0")
-            // runs, which still goes through CheckChangeMode.
-            IsCheckedAxisAjst = true;
-            SetMode("0");
+            // When the scheduler finishes, the axis-adjustment pane is requested. Leaving the
+            // scheduler pane still goes through CheckChangeMode.
+            SetMode(ModeAxisAjst);
         }
 
         /// <summary>
@@ -678,29 +686,29 @@
         /// <param name="obj"></param>
         private void SetMode(string obj)
         {
-            // "0" shows the axis-adjustment pane and "1" the scheduler; null or empty does
-            // nothing. Any other string still runs CheckChangeMode but changes no pane.
-            if (string.IsNullOrEmpty(obj))
-            {
+            // "0" shows the axis-adjustment pane and "1" the scheduler; anything else does
+            // nothing.
+            if (obj != ModeAxisAjst && obj != ModeScheduler)
+            {
+                return;
+            }
+
+            bool toScheduler = (obj == ModeScheduler);
+            if (toScheduler == m_IsScheduler)
+            {
+                // The pane is already shown, so nothing is left and nothing may be cancelled.
+                UpdateModeOption();
                 return;
             }
 
             //scheduler <-> AxisAjst どちらに切り替えても上書き防止メッセージ
             if (CheckChangeMode() == false)
             {
-                // On a refused switch the option buttons go back to the mode still shown. Asking
-                // for "0" from the scheduler leaves the scheduler checked; asking for "1" keeps
-                // axis adjustment checked and ends advanced tuning through a new model.
-                if (obj.Equals("0"))
-                {
-                    IsCheckedAxisAjst = false;
-                    IsCheckedScheduler = true;
-                }
-                if (obj.Equals("1"))
-                {
-                    IsCheckedAxisAjst = true;
-                    IsCheckedScheduler = false;
-
+                // On a refused switch the option buttons go back to the mode still shown. A
+                // refused "1" also ends advanced tuning through a new model.
+                UpdateModeOption();
+                if (toScheduler)
+                {
                     //BaseLibを用いて終了処理を行う
                     var model = new AutoAdjustWizardModel(_container);
                     model.EndAdvTune();
@@ -709,21 +717,30 @@
                 return;
             }
 
-            if (obj.Equals("0"))
-            {
-                // m_IsScheduler changes only here, after the check, so a refused switch leaves it
-                // on the old mode.
-                m_IsScheduler = false;
-                VisibilityAxisAjst = Visibility.Visible;
-                VisibilityScheduler = Visibility.Collapsed;
-            }
-
-            if (obj.Equals("1"))
-            {
-                m_IsScheduler = true;
-                VisibilityAxisAjst = Visibility.Collapsed;
-                VisibilityScheduler = Visibility.Visible;
-            }
+            ShowMode(toScheduler);
+        }
+
+        /// <summary>
+        /// 指定モードの画面を表示する
+        /// </summary>
+        /// <param name="isScheduler">True：スケジューラ　False：軸調整</param>
+        private void ShowMode(bool isScheduler)
+        {
+            // m_IsScheduler changes only here, after the check, so a refused switch leaves it on
+            // the old mode.
+            m_IsScheduler = isScheduler;
+            VisibilityAxisAjst = isScheduler ? Visibility.Collapsed : Visibility.Visible;
+            VisibilityScheduler = isScheduler ? Visibility.Visible : Visibility.Collapsed;
+            UpdateModeOption();
+        }
+
+        /// <summary>
+        /// モード選択ボタンを表示中の画面に合わせる
+        /// </summary>
+        private void UpdateModeOption()
+        {
+            IsCheckedAxisAjst = !m_IsScheduler;
+            IsCheckedScheduler = m_IsScheduler;
         }
 
         /// <summary>
@@ -735,8 +752,6 @@
             // Returns false only when the user cancels the confirmation or the scheduler refuses
             // CanChangeType; a missing view model at any step counts as allowed.
             bool bFlg = false;
-            int nStatus = 0;
-            string message = string.Empty;
 
             // 切替前画面が自動調整の場合
             if (m_IsScheduler == false)
@@ -746,56 +761,108 @@
                     return true;
                 }
 
-                // Only the first axis tab's wizard is inspected.
-                TuningsAjstViewModel VMAjst = AxisViewList[0].AjstAxisView.DataContext as TuningsAjstViewModel;
-                if (VMAjst is null)
-                {
-                    return true;
-                }
-
-                ucAutoAdjustWizardViewModel VMAuto = VMAjst.InsertUc.DataContext as ucAutoAdjustWizardViewModel;
-                if (VMAuto is null)
-                {
-                    return true;
-                }
-
-                // オートチューニングのステータスによって
-                nStatus = VMAuto.GetExecStatus();
-                // Statuses 1 to 4 count as an auto-tuning run in progress: status 3 prompts, while
-                // status 0 switches without asking. Choosing OK cancels the run before the switch.
-                if (nStatus == 1 || nStatus == 2 || nStatus == 4 || nStatus == 3)
+                // Every axis tab is inspected before any run is cancelled, so one prompt covers
+                // them all and a refusal cancels none of them.
+                List<TuningsAjstAxisItem> runningList = AxisViewList.Where(x => IsAutoAdjustRunning(x)).ToList();
+                if (runningList.Count > 0)
                 {
                     // 確認画面表示
-                    message = string.Format(_resourceService.GetResourceString(_resxName, "MSG_VIEW_CHANGE"), _resourceService.GetResourceString(_resxName, "TITLE_AXISAJST"), _resourceService.GetResourceString(_resxName, "TITLE_SCHEDULER"));
+                    string message = CreateChangeModeMessage(runningList);
                     if (_msgboxService.ShowMsg(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                     {
                         return false;
                     }
+                }
+
+                LeaveAxisAjst(runningList);
+            }
+            else
+            {
+                // Leaving the scheduler requires its CanChangeType consent; no prompt is shown
+                // here.
+                // Before the first axis is added there is no scheduler view to ask.
+                SchedulerMainViewModel vm = SchedulerView?.DataContext as SchedulerMainViewModel;
+                if (vm != null && vm.CanChangeType() == false)
+                {
+                    return false;
+                }
+
+                if (AxisViewList is null)
+                {
+                    return true;
+                }
+            }
+
+            bFlg = true;
+
+            return bFlg;
+        }
+
+        /// <summary>
+        /// 軸タブに表示中の自動調整ウィザードを取得する（表示していない場合はnull）
+        /// </summary>
+        private ucAutoAdjustWizardViewModel GetAutoAdjustWizard(TuningsAjstAxisItem item)
+        {
+            TuningsAjstViewModel VMAjst = item.AjstAxisView.DataContext as TuningsAjstViewModel;
+            return VMAjst?.InsertUc?.DataContext as ucAutoAdjustWizardViewModel;
+        }
+
+        /// <summary>
+        /// 軸タブの自動調整が実行中かどうかを確認する
+        /// </summary>
+        private bool IsAutoAdjustRunning(TuningsAjstAxisItem item)
+        {
+            ucAutoAdjustWizardViewModel VMAuto = GetAutoAdjustWizard(item);
+            if (VMAuto is null)
+            {
+                return false;
+            }
+
+            // Statuses 1 to 4 count as an auto-tuning run in progress; status 0 does not.
+            int nStatus = VMAuto.GetExecStatus();
+            return nStatus >= 1 && nStatus <= 4;
+        }
+
+        /// <summary>
+        /// モード切替の確認メッセージを作成する
+        /// </summary>
+        private string CreateChangeModeMessage(List<TuningsAjstAxisItem> runningList)
+        {
+            string message = string.Format(_resourceService.GetResourceString(_resxName, "MSG_VIEW_CHANGE"), _resourceService.GetResourceString(_resxName, "TITLE_AXISAJST"), _resourceService.GetResourceString(_resxName, "TITLE_SCHEDULER"));
+
+            // The running axes are named only when there are several tabs to tell apart.
+            if (AxisViewList.Count > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, runningList.Select(x => x.AxisNm));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 軸調整画面から離れる際の終了処理
+        /// </summary>
+        private void LeaveAxisAjst(List<TuningsAjstAxisItem> runningList)
+        {
+            // Works on a snapshot in case cancelling a run changes AxisViewList.
+            foreach (TuningsAjstAxisItem item in AxisViewList.ToList())
+            {
+                ucAutoAdjustWizardViewModel VMAuto = GetAutoAdjustWizard(item);
+                if (VMAuto is null)
+                {
+                    continue;
+                }
+
+                if (runningList.Contains(item))
+                {
                     // 自動調整終了処理（一定時間後反映抑止、ファイル削除、ステータス1、モードチェンジ中ﾌﾗｸﾞ無効化）
                     VMAuto.OnCancel();
                 }
-                // Leaving axis adjustment always resets the first tab to its first menu entry.
+
+                // Each tab showing the wizard goes back to its first menu entry.
+                TuningsAjstViewModel VMAjst = (TuningsAjstViewModel)item.AjstAxisView.DataContext;
                 VMAjst.SelectMenu = VMAjst.MenuList[0];
             }
-            else
-            {
-                // Leaving the scheduler requires its CanChangeType consent; no prompt is shown
-                // here.
-                SchedulerMainViewModel vm = SchedulerView.DataContext as SchedulerMainViewModel;
-                if (vm.CanChangeType() == false)
-                {
-                    return false;
-                }
-
-                if (AxisViewList is null)
-                {
-                    return true;
-                }
-            }
-
-            bFlg = true;
-
-            return bFlg;
         }
 
 
